Downloaded files and saved images are written straight into their final location. If a download or copy breaks off halfway, the previous good copy is already gone and a truncated file sits in its place. When overwrite is off, later syncs keep that broken file for good. A failed save should leave whatever was there before untouched, and a later sync should be able to try again.

SaveFileStream creates the target folder and calls File.Create on the final path, then copies the stream into it. File.Create truncates an existing file right away, so the old content is lost before a single byte of new data arrives. SaveRemoteFileToLocal hands the network stream from GetStreamAsync straight to SaveFileStream. The headers arrive first and the body is read only during CopyToAsync, so a dropped connection surfaces in the middle of the copy. SaveRemoteFileToLocal catches it and reports it through TrackError, but the half-written file stays at localPath. With overwrite set to false, the File.Exists check then skips that path on every later call, so the broken file is never repaired.

Take a ticket file of 200 KB that is fetched again with overwrite on, and suppose the connection drops after 50 KB. Today the ticket on disk ends up as a 50 KB truncated file. If no copy existed and overwrite is false, the failed first download also leaves a 50 KB file, and every later sync returns early because the file exists. With the new approach, the first case keeps the original 200 KB file. The second case leaves no file at all, so the next sync downloads it again.

The fix belongs in SaveFileStream, not in SaveRemoteFileToLocal. The thumbnail exports in the guest and ticket services call SaveFileStream directly and have the same weakness, and wallet passes and feed images reach it through SaveRemoteFileToLocal. I write the data to a sibling file named after the target plus ".part". Once the copy completes, I delete any existing target and move the temporary file into place. If anything throws, I delete the temporary file and rethrow, so callers still see the same exceptions as before: SaveRemoteFileToLocal still logs them and direct callers still get them. I use File.Delete followed by File.Move rather than a move with an overwrite flag, because that overload is probably not available to this shared project. File.Replace is not reliably supported on the mobile platforms. The temporary file sits in the same directory, so the move is a rename on the same volume and does not copy the data again.

Two edge cases remain. Between the delete and the move there is a brief moment with no file at the path, which is far shorter and safer than today's window, which lasts the whole download. Two simultaneous saves to the same path would share the ".part" name. That is probably not something the sync code does, and it is no worse than both writing into the same target as they do now. A stale ".part" file left by a killed process is simply overwritten by the next File.Create. The doc comments of both methods should state the new guarantee.

A test should pin down three things. A stream that throws midway leaves an existing target byte-for-byte unchanged and leaves no ".part" file behind. A successful save replaces the target with the new content. With overwrite false, a failed first download leaves no file, so a second attempt actually downloads.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Downloads url into localPath. An existing file is kept unless overwrite is true. A
-        /// failed download is logged, not thrown.
+        /// failed download is logged, not thrown, and leaves localPath as it was before the call.
         /// </summary>
         protected async Task SaveRemoteFileToLocal(string url, string localPath, bool overwrite = true)
         {
@@ -85,15 +85,38 @@
         }
 
         /// <summary>
-        /// Writes the stream to path, replacing any file there and creating its folder.
+        /// Writes the stream to path, replacing any file there and creating its folder. The data
+        /// goes to a temporary file next to path first, so a failed write leaves the previous file
+        /// untouched and no partial file behind.
         /// </summary>
         protected async Task SaveFileStream(string path, Stream stream)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            using (var fileStream = File.Create(path))
+            var tempPath = path + ".part";
+
+            try
             {
-                await stream.CopyToAsync(fileStream);
+                using (var fileStream = File.Create(tempPath))
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
             }
         }
 
